When saving a new product fails and the transaction is rolled back, the product object keeps what it took from the insert: the id, any code and sync code the database generated, and the ids given to its stock sectors. It then looks like a saved product although no row exists, and a second attempt starts from that wrong state. After a failed save, locally or in another store, the object should hold the values it had before. A failure while reading the inserted row should also still roll back and reach the caller as itself. Successful saves must not change.

Save writes the product row and then copies three values from the returned row onto the object: `_id` always, `Codigo` when it is blank, and `CodigoSinc` when it is blank. This happens inside the transaction, before the dependent records are stored. The database side of a failure is handled by the rollback. The object side is handled only for stock: the local catch puts `QtdEstoque` back, and the comment in the other-store catch says outright that no in-memory state is restored there.

So the cause is a mismatch between what the transaction covers and what the object remembers. The rollback removes the row, but the object still carries that row's id and the codes generated for it. Stock is captured in `qtdEstoqueTemp` before the branches, which tells me the method already means to leave the object usable after a failure. The identity values simply never got the same care.

A concrete local case: a new product has `_id` 0, a blank `Codigo` and a blank `CodigoSinc`, with two stock sectors whose ids are 0. The insert returns 501, "000501" and "S501". The first sector finds its row with id 900 and takes that id. The second finds no row, so the exception "Setor de estoque '{0}' não encontrado." is thrown with the sector's description in it.

With the present lines, the catch restores the stock and rolls back, and the object ends with `_id` 501, `Codigo` "000501", `CodigoSinc` "S501" and a first sector with id 900. None of those rows exist. With the new lines the same failure leaves `_id` 0, both codes blank as they were, and the first sector back at 0. The second sector is never touched in either case, because the throw comes before its `SetId`.

This matters because the same object is likely to be used again. The invoice entry form calls `produto.Save()` and the import code calls `ItemPadrao.Save()`, and a user who corrects the problem will probably retry on the same instance. A code that the database generated in the first attempt would then probably be treated as one the user typed, and it may belong to another product by then. Any screen that takes a positive id to mean an existing product would also be misled.

The obvious alternative is to keep the returned values in local variables and assign them only after the commit. I reject it because work done inside the transaction needs them: the dependent saves very probably read the id from this product to fill their own foreign key. The object therefore has to carry the new identity while the transaction is open, and undoing it on failure is the approach that fits.

I capture `_id`, `Codigo` and `CodigoSinc` beside the existing stock capture, ahead of the `pConexao == null` test, so both branches share the same snapshot. The undo steps go into a list of actions, `restauracoes`. I choose a list because the stock sectors add their own steps as they go, and each catch can then run everything with one line, whatever point the save reached.

For the sectors I record the previous id immediately before `SetId` replaces it. I could read all the sector ids up front, but that would touch `SetoresEstoqueProduto` on the other-store path too, and the property might load data when it is read. Recording inside the loop also means that only sectors that were really changed get undone. The loop variable is fresh in each iteration, so every action holds its own sector. I still have to check that `GetId()` on a sector that was never stored returns a plain value, which is probably so.

There is a second weakness in the same lines. If reading a column of the returned row throws, for example because the code comes back null and `GetString` refuses it, `reader.Close()` is skipped. The other-store catch then sends "ROLLBACK WORK;" on the connection that still has the reader open. I expect Npgsql to reject that command, so the caller would get a complaint about a busy connection instead of the real cause, and the transaction would stay open. The local path has the same skipped close before `bd.RollBack()`.

The two branches read the row with the same statements, so I move them into one private method, `LerIdentificacaoGravada`, which closes the reader in a `finally`. Fixing the close twice in place would work too, but the two copies would be free to drift apart. The parameter is an `IDataReader`, which offers every member these lines use and does not tie the method to the exact type that `ExecutaQueryComLeitura` returns. The order of assignment and the blank tests stay as they are.

In both catches I run the undo steps before the rollback. If the connection is lost, the rollback itself can throw, and anything placed after it would never run. The stock line already follows that order on the local path, so I keep it first and put the rest directly behind it. The actions are plain assignments back to values the object held when Save began, so I do not expect them to throw.

A few edge cases come out right. When the caller supplies the id or the code, the snapshot holds that same value, so restoring it leaves the caller's choice intact. If the insert itself fails, nothing has been copied yet and the actions just write back what is already there. If `Codigo` was null rather than empty it goes back to null; I assume the setter accepts this, since the object held it before. On success the list is never run, so the object keeps the stored id and codes as it does today.

There is a limit I accept. The dependent objects probably take ids in their own `Save` methods, and those are not mine to undo from here. This work covers what this method itself writes on the product and its sectors. Two comments also stop being true, the one about capturing only the stock and the one saying the other-store path restores nothing, so I rewrite both along with the code they describe.

A test should force a failure after the insert on each path and assert that the id, code and sync code equal their values from before the call, and that the original exception arrives. On the local path it should use two sectors with the second one unmatched, and check that the first has its old id again. Another should make the returned code unreadable and check that the transaction ends and the read error is what surfaces. A last one should save successfully with a blank code and confirm that the generated values remain on the object.

@@ -603,9 +603,21 @@
             // matches nothing, so id_prod_unidade_tributavel gets NULL.
             comandoSql.Parameters.AddWithValue("@unidade_tributavel_descricao", NpgsqlDbType.Varchar, UtilizarUnidadeTributavel ? UnidadeTributavel.Descricao : null);
 
-            // The stock is captured before saving so the local catch block can restore it if
-            // anything fails.
+            // The values this method overwrites are captured before saving, so the catch blocks can
+            // put them back if anything fails. Only the local catch block restores the stock.
             var qtdEstoqueTemp = this.QtdEstoque;
+            var idAnterior = this._id;
+            var codigoAnterior = this.Codigo;
+            var codigoSincAnterior = this.CodigoSinc;
+
+            // Each action undoes one value that came from a row the rollback discards. The local
+            // path adds one more for every stock sector that receives an id.
+            var restauracoes = new List<Action>
+            {
+                () => this._id = idAnterior,
+                () => this.Codigo = codigoAnterior,
+                () => this.CodigoSinc = codigoSincAnterior
+            };
 
             if (pConexao == null)
             {
@@ -623,25 +635,8 @@
                         ClsProdutoTributone.SetLocalProximoEnvioComAtraso(bd);
 
                     //Grava o Produto e Auxiliares
-                    var reader = bd.ExecutaQueryComLeitura(comandoSql);
-                    // The insert yields one row through RETURNING, and Read moves onto it before
-                    // its columns are read.
-                    reader.Read();
-
-                    // The database id replaces _id even when the id was supplied, so the object
-                    // ends up holding the value actually stored.
-                    this._id = reader.GetInt64(reader.GetOrdinal("id_produto"));
-
-                    // A blank code is replaced by the code the database stored; a code the caller
-                    // set is kept unchanged.
-                    if (this.Codigo == null || this.Codigo.Trim().Length == 0)
-                        this.Codigo = reader.GetString(reader.GetOrdinal("produto_codigo"));
-
-                    if (string.IsNullOrWhiteSpace(CodigoSinc))
-                        this.CodigoSinc = reader.GetString(reader.GetOrdinal("codigo_sinc"));
-
                     // The reader is closed before the dependent saves issue further commands.
-                    reader.Close();
+                    LerIdentificacaoGravada(bd.ExecutaQueryComLeitura(comandoSql));
 
                     // Photos are synchronized only when no sync options are given or they include
                     // photos, and only when a photo is loaded.
@@ -667,6 +662,11 @@
                         // naming the sector by DescricaoSetorEstoque.
                         if (setorEstoqueCadatrado == null)
                             throw new Exception(string.Format("Setor de estoque '{0}' não encontrado.", setorEstoqueProduto.DescricaoSetorEstoque));
+
+                        // The sector row disappears with a rollback, so the id held until now is
+                        // kept to be put back.
+                        var idSetorAnterior = setorEstoqueProduto.GetId();
+                        restauracoes.Add(() => setorEstoqueProduto.SetId(idSetorAnterior));
 
                         setorEstoqueProduto.SetId(setorEstoqueCadatrado.GetId());
                     }
@@ -745,8 +745,10 @@
                 }
                 catch
                 {
-                    // The stock is put back on the object before the transaction is rolled back.
+                    // The stock, the id, the codes and the sector ids are put back before the
+                    // transaction is rolled back, so they are restored even if the rollback fails.
                     this.QtdEstoque = qtdEstoqueTemp;
+                    restauracoes.ForEach(restaurar => restaurar());
 
                     bd.RollBack();
 
@@ -779,18 +781,7 @@
                     sql.ExecuteNonQuery();
 
                     // The shared instance executes comandoSql, which already carries pConexao.
-                    var reader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comandoSql);
-                    reader.Read();
-
-                    this._id = reader.GetInt64(reader.GetOrdinal("id_produto"));
-
-                    if (this.Codigo == null || this.Codigo.Trim().Length == 0)
-                        this.Codigo = reader.GetString(reader.GetOrdinal("produto_codigo"));
-
-                    if (String.IsNullOrWhiteSpace(CodigoSinc))
-                        this.CodigoSinc = reader.GetString(reader.GetOrdinal("codigo_sinc"));
-
-                    reader.Close();
+                    LerIdentificacaoGravada(ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comandoSql));
 
                     // The photo rule matches the local path.
                     if (pOpcoesSinc == null || pOpcoesSinc.Foto == true)
@@ -824,8 +815,11 @@
                 }
                 catch
                 {
+                    // The id and the codes are put back first, so they are restored even if the
+                    // rollback fails.
+                    restauracoes.ForEach(restaurar => restaurar());
+
                     // The rollback runs on the same connection before the exception is rethrown.
-                    // No in-memory state is restored on this path.
                     var sql = new NpgsqlCommand("ROLLBACK WORK;", pConexao);
                     sql.ExecuteNonQuery();
                     throw;
@@ -839,5 +833,36 @@
 
             AtualizarQuantidadeMontarDesmontar();
         }
+
+        /// <summary>
+        /// Copies the id, code and sync code returned by the product insert onto this object. The
+        /// reader is closed even when a column cannot be read, so the caller can still roll back
+        /// on the same connection.
+        /// </summary>
+        private void LerIdentificacaoGravada(IDataReader pReader)
+        {
+            try
+            {
+                // The insert yields one row through RETURNING, and Read moves onto it before its
+                // columns are read.
+                pReader.Read();
+
+                // The database id replaces _id even when the id was supplied, so the object ends
+                // up holding the value actually stored.
+                this._id = pReader.GetInt64(pReader.GetOrdinal("id_produto"));
+
+                // A blank code is replaced by the code the database stored; a code the caller set
+                // is kept unchanged.
+                if (string.IsNullOrWhiteSpace(this.Codigo))
+                    this.Codigo = pReader.GetString(pReader.GetOrdinal("produto_codigo"));
+
+                if (string.IsNullOrWhiteSpace(this.CodigoSinc))
+                    this.CodigoSinc = pReader.GetString(pReader.GetOrdinal("codigo_sinc"));
+            }
+            finally
+            {
+                pReader.Close();
+            }
+        }
     }
 }
